Tapping to claim an inherit mission reward repeatedly sends a new award request to the server every time, because the row looks unchanged until its state is refreshed. Repeat taps for the same achievement within two seconds should send nothing; later taps must still work as a retry.

At present the claim code builds a CG_RequestAchievementAward, sets its Id from achievementBase.ID and sends it, and it keeps nothing about having done so. The comment there says the row stays as it is until UpdateState runs again. So between the send and that refresh the player sees no sign that the tap registered and naturally taps again, and each tap that gets this far sends the same request once more.

I want the row to remember which achievement it last asked for and when, and to return quietly if the same ID comes up again within two seconds. A plain "already sent" flag, in the manner of effectMark, is simpler, but if the server refuses or the reply is lost the row could never claim again. A short wait heals itself without needing any reply. Hiding the button on send has the same weakness and would also show a state the server has not confirmed. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

The ID matters as well as the time. The screen keeps its rows in a list, and a row can probably be filled again with a different achievement, so time alone could swallow a legitimate first claim. The remembered ID starts at -1, which should match no real achievement, so the first claim goes out even just after startup. An ignored tap does not move the recorded time, so steady tapping cannot postpone the retry forever. The wait is per row, so claiming several missions in quick succession still works. The comment about local state has to be reworded, since the method now keeps this record.

Take achievement 501 tapped at 10.0, 10.3 and 12.5 seconds. Today that sends three requests. With the wait, 10.0 sends, 10.3 is dropped because 0.3 is below 2, and 12.5 sends again. If the row switches to 502 at 10.5, a tap then sends at once. A test should pin down these cases, plus a tap exactly two seconds later, which does send.

@@ -120,6 +120,14 @@
     /// Stops UpdateState from creating the claim-button effect more than once per row.
     /// </summary>
     private bool effectMark;
+
+    /// <summary>
+    /// How long a repeated claim of the same achievement is ignored after a request went out. It
+    /// ends by itself, so the player can try again if the award never arrives.
+    /// </summary>
+    private const float ClaimRetrySeconds = 2f;
+    private int claimSentId = -1;
+    private float claimSentTime;
 
     public TheInheritMissionItem(GameObject go)
     {
@@ -329,8 +337,17 @@
             }
         }
 
-        // Only the achievement ID is sent; this method changes no local state, so the row stays as
-        // it is until UpdateState runs again.
+        // The ID is compared too, so a row refilled with another achievement can claim at once.
+        float now = Time.realtimeSinceStartup;
+        if (claimSentId == achievementBase.ID && now - claimSentTime < ClaimRetrySeconds)
+        {
+            return;
+        }
+        claimSentId = achievementBase.ID;
+        claimSentTime = now;
+
+        // Only the achievement ID is sent; nothing shown changes here, so the row looks the same
+        // until UpdateState runs again.
         CG_RequestAchievementAward rwc_request = new CG_RequestAchievementAward();
         rwc_request.Id = achievementBase.ID;
         NetworkSystem.Instance.SendMessage(rwc_request);
